When a GSTR-9A export runs for a selected tag item that has no GSTIN, the action works out an error text, discards it and carries on with a blank GSTIN. A return file without a GSTIN is of no use to the user. Both the Excel and Json exports should refuse and answer with t1 false and the message in t2, including Json, which otherwise answers with a bare path.

In the tag branch of the export, a blank ssPrefGSTIN leads into a block that builds strMesg and does nothing with it. The variable goes out of scope at the closing brace, CRDecimal takes the tag's turnover, the company name is looked up, and sPrefGSTIN is set to the blank value. Nothing there stops the request, so the export goes on to the ExportType handling with an empty GSTIN. The wording of the message makes the intent plain: this is meant to be a refusal, and the return is simply missing. Other GST actions in the program already answer a missing tag GSTIN with a JSON message of this sort.

I want to return at the point where the blank is found, before the turnover and name are taken. The alternative is to hold the message in a wider variable and test it inside each export branch, but that spreads one decision over several places and does a company name lookup whose result is never used. The existing Excel failure shape, t1 false with the text in t2, suits this case, so I reuse it and keep the message text exactly as it is.

Json needs a little more thought, because on success it answers with a bare path string. Sending the message as a bare string too would make it indistinguishable from a path, so the refusal has to be the same object that Excel uses. The page script that handles the Json answer probably treats whatever arrives as a path, so it still has to be checked for handling t1 false. The comment on the response shapes becomes incomplete with this, so it has to describe the refusal for both types.

Take a tag master named Branch and a selected item whose GSTIN comes back as an empty string. At present an Excel or Json request builds "Branch Selected tag (Branch) GSTIN can not be empty.", drops it, and continues with sPrefGSTIN empty. With the return in place, both requests get t1 = false and t2 holding that sentence. If the item's GSTIN is "29AAACB1234B1Z5", the condition is false and the request proceeds with that GSTIN and the tag's turnover as it does now. A GSTIN made only of spaces is refused as well, since the check is IsNullOrWhiteSpace.

I limit the refusal to the exact values "Excel" and "Json". Any other ExportType produces no file, so it has no reason to start receiving an error object, and it keeps falling through. The branch that takes sPrefGSTIN from objPref.sGSTIN is also left alone, because the discarded message concerns tags only. A test should pin the t1 and t2 values for both export types with a blank tag GSTIN, the unchanged route for a filled one, and an unknown ExportType with a blank GSTIN not getting the refusal.

@@ -242,7 +242,8 @@
         }
         /// <summary>
         /// Posted grids are exported as they were sent. Only the GSTIN, company name and turnover
-        /// are looked up again from preferences or the tag.
+        /// are looked up again from preferences or the tag. An Excel or Json export for a tag item
+        /// without a GSTIN is refused with JSON { t1 = false, t2 = message }.
         /// </summary>
         [HttpPost]
         public ActionResult GSTR9AExportToExcelJSON(int iCompanyid, string fcboYear, int foptMultyEntiyTag, LstGSTR9A lstTotalGSTR9A, string ExportType, string FromDate, string Todate)
@@ -275,9 +276,16 @@
                         // The tag lookup fills the group flag and two turnover figures by ref, and
                         // only dAggregateTurnOverLFY goes on to the export.
                         ssPrefGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompanyid, objPref.iTag, multiEntityItemTagId, ref bIsGroup, ref dAggregateTurnOverLFY, ref dAggregateTurnOverAprJun, ref strMasterName);
-                        if (string.IsNullOrWhiteSpace(ssPrefGSTIN))
+                        // A return file without a GSTIN is of no use, so both file exports stop
+                        // here. Any other ExportType writes no file and carries on as before.
+                        if (string.IsNullOrWhiteSpace(ssPrefGSTIN) && (ExportType == "Excel" || ExportType == "Json"))
                         {
                             string strMesg = tbName + " Selected tag (" + tbName + ") GSTIN can not be empty.";
+                            return Json(new
+                            {
+                                t1 = false,
+                                t2 = strMesg
+                            });
                         }
                         CRDecimal = dAggregateTurnOverLFY;
                         strMultiEntityCompName = objBLGen.GetMultiEnityTagGSTINIsGroupCmpName(iCompanyid, objPref.iTag, multiEntityItemTagId, ref strMasterName);
@@ -294,7 +302,9 @@
             string strOutPath = string.Empty;
             // ExportType is matched case-sensitively against "Excel" and "Json". Excel returns {
             // t1 = true, t2 = path } on success and { t1 = false, t2 = message } when
-            // ExporttoExcelTemplate sets a message. Json returns the bare path string.
+            // ExporttoExcelTemplate sets a message. Json returns the bare path string on success.
+            // For both types a tag item without a GSTIN has already been answered above with {
+            // t1 = false, t2 = message }, so a Json caller can tell that refusal from a path.
             if (ExportType == "Excel")
             {
                 string strMsg = string.Empty;
